When the extender host starts, some extenders can end up taking no part: the type name leads to no type, GetDependencies returns an error, or Init returns MandatoryPublishNotPresent. Today this only reaches the trace, and Start returns nothing, so the application cannot tell that part of itself is missing, let alone tell the user. After a start, the code that owns the host should be able to ask which extenders were left out and for which of these three reasons. An extender whose service is merely blank is not left out. Start order, traced messages and existing calls stay as they are.

The host deliberately carries on when an extender cannot take part. There are three places where that happens. Create reports "Extender type not found: {0}" and adds nothing to its result. Order reports "{0}.GetDependencies failed: {1}" and continues with the next extender. Start adds an extender to _started only if Init returned something other than MandatoryPublishNotPresent. In each case the start goes on with a smaller set, which is a sensible policy, but the only account of what was dropped is the trace.

That matters because the owner of the host has a use for the knowledge. The application calls _host.Start(Extenders.TypeNames) and gets nothing back. If a feature is absent afterwards, the program cannot distinguish a missing assembly from an extender that declined to initialise, and it cannot tell the user either. The host has the fact in hand at exactly the moment it makes the decision, so it is the right place to keep it.

I want a record with one entry per extender left out, holding its type name and a reason. The reason is an enumeration and not the traced text, since a caller will probably want to word its own message or treat an absent type differently from an unmet need. Parsing a trace message for that would be fragile. Both types sit nested in the host, in the same manner as ExtenderRegistration.Error sits in its class, and the trace calls keep their wording.

Changing Start to return the list is the obvious alternative. It would still compile for callers that ignore the result, but Create and Order are public too and already return their own lists, so two of the three decisions would need another channel back to Start anyway. A property that all three places feed is smaller and leaves every signature alone. It hands out a read-only wrapper, so a caller cannot alter the host's own list.

Not every failure belongs in the record. The class summary is explicit that an extender whose service stays blank is not left out, because its PostInit and ShutDown still run. Tying the new entry to the else branch of the MandatoryPublishNotPresent check keeps the record in step with _started: after Init, an extender goes into one or the other. For the same reason an error from PostInit makes no entry, as that extender has started and will be shut down.

The name needs some care. When no type is found there is only the string that was passed in, which may carry an assembly part. In the other two cases an instance exists, and the full name of its type is what the GetDependencies message already uses. I keep that difference and state it in the comment on the entry, so that nobody compares the two forms blindly.

Take a start with "Sample.Good, Sample" and "Sample.Gone, Sample", where the second leads to no type. Today Create returns one extender, the message "Extender type not found: Sample.Gone, Sample" is reported, and the caller learns nothing. With the record, the same extender is returned and the same message reported, and there is one entry with TypeName "Sample.Gone, Sample" and Reason TypeNotFound. Now take an extender of type Sample.Export whose Init returns MandatoryPublishNotPresent. Today it is just not added to _started; afterwards it is still not added, and an entry with "Sample.Export" and PublishNotPresent says so.

The lifetime of the record has to be settled as well. Start empties it before anything else, so a second start on the same host does not mix its entries with those of the first. I let it survive ShutDown, because it describes what happened during the start and a caller may well want it for a closing message. Create and Order can also be called on their own, as a test of the start order does; such calls add entries without clearing, and the next Start removes them. That is harmless for a caller that never reads the record, and the property comment mentions it.

One consequence deserves a mention: if an extender is left out, others that need what it would have published may fail in turn. I do not try to compute that chain. Each extender that returns MandatoryPublishNotPresent gets its own entry in the order in which Init runs, so the first entry with that reason is usually the one to look at. Entries for absent types come before those for failed dependencies, and both come before those from Init, which follows from the order in which Start does its work.

Tests should pin down each reason separately with small fake extenders: an unknown name, a GetDependencies that returns an error, and an Init that returns MandatoryPublishNotPresent, checking both TypeName and Reason. A fake that returns SERVICE_BLANK must leave the record empty and still get its PostInit. A further case should start the same host twice, first with an unknown name and then without it, and expect no entries after the second start. The last one should read the record after ShutDown and find it unchanged.

@@ -11,13 +11,54 @@
 	/// order. An error code that an extender returns is traced and the start goes on; an extender
 	/// whose Init misses what it needs (MandatoryPublishNotPresent) is left out of PostInit and
 	/// ShutDown, one whose service stays blank (SERVICE_BLANK) is not. An exception is not caught.
+	/// LeftOut tells which extenders had no part in the start, and why.
 	/// </summary>
 	public class ExtenderHost
 	{
+		/// <summary>Why an extender has no part in a start.</summary>
+		public enum LeftOutReason
+		{
+			/// <summary>The given name leads to no type.</summary>
+			TypeNotFound,
+			/// <summary>GetDependencies returned an error, so the extender has no place in the order.</summary>
+			DependenciesUnknown,
+			/// <summary>Init returned MandatoryPublishNotPresent.</summary>
+			PublishNotPresent
+		}
+
+		/// <summary>
+		/// An extender that was left out. TypeName is the name as it was given for TypeNotFound,
+		/// and the full name of the type for the other reasons.
+		/// </summary>
+		public class LeftOutExtender
+		{
+			public string TypeName { get; private set; }
+			public LeftOutReason Reason { get; private set; }
+
+			internal LeftOutExtender(string typeName, LeftOutReason reason)
+			{
+				TypeName = typeName;
+				Reason = reason;
+			}
+		}
+
 		private readonly List<ExtenderRegistration> _started = new List<ExtenderRegistration>();
+		private readonly List<LeftOutExtender> _leftOut = new List<LeftOutExtender>();
+
+		/// <summary>
+		/// The extenders left out since the last Start began, in the order in which that showed.
+		/// Create and Order add to it when called on their own too; ShutDown leaves it as it is.
+		/// </summary>
+		public IEnumerable<LeftOutExtender> LeftOut
+		{
+			get { return _leftOut.AsReadOnly(); }
+		}
 
 		public void Start(IEnumerable<string> typeNames)
 		{
+			// Only this start counts, not an earlier one on the same host.
+			_leftOut.Clear();
+
 			// Names published before the start (ISettings by BraverenApplication) count as published.
 			ICollection<Type> types;
 			PublicInterface.GetTypes(out types);
@@ -31,6 +72,8 @@
 				// handler, unlicensed): its PostInit and ShutDown still run.
 				if (error != ExtenderRegistration.Error.MandatoryPublishNotPresent)
 					_started.Add(extender);
+				else
+					_leftOut.Add(new LeftOutExtender(extender.GetType().FullName, LeftOutReason.PublishNotPresent));
 			}
 			foreach (ExtenderRegistration extender in _started)
 			{
@@ -58,7 +101,10 @@
 			{
 				Type type = Type.GetType(typeName);
 				if (type == null)
+				{
 					Report("Extender type not found: {0}", typeName);
+					_leftOut.Add(new LeftOutExtender(typeName, LeftOutReason.TypeNotFound));
+				}
 				else
 					extenders.Add((ExtenderRegistration)Activator.CreateInstance(type, true));
 			}
@@ -83,6 +129,7 @@
 				if (error != ExtenderRegistration.Error.NoError)
 				{
 					Report("{0}.GetDependencies failed: {1}", extender.GetType().FullName, error);
+					_leftOut.Add(new LeftOutExtender(extender.GetType().FullName, LeftOutReason.DependenciesUnknown));
 					continue;
 				}
 				depending[extender] = depends ?? new string[0];
